The notification dots on the two city-view arrows only change when a dot event arrives. After the player moves to another view, an arrow can keep the previous view's dot, or miss one whose event came earlier. Let the owning view call RefreshRedPoint() after the view changes, so both arrows show the latest known state for where they now lead. Event handling otherwise stays the same.

SetRedPointState is the only place here that switches a HotPoint on or off, and it acts on one node at a time. It asks GetRedPointPositionType which arrow the node's type belongs to, then sets that arrow's dot from node.IsShow("default"). When the answer is NONE, neither dot is touched and, as the comment says, a previously shown dot keeps its state. The node's value is not kept anywhere either, so once the view changes there is nothing to redraw from until another event happens to fire.

Take a type that maps to NONE in the current view and whose event arrives with IsShow returning true. Today that true is dropped. If the player then moves to a view where the same type maps to LEFT, the left dot stays as it was, possibly off. With the new code the true is stored under the type, and RefreshRedPoint finds LEFT for it and turns the left dot on. The reverse case matters just as much: a left dot lit for one type stays lit after the arrow starts standing for another type whose last value was false. The refresh computes false for the left side and switches it off.

I remember a bool per type rather than holding on to the nodes. The bool is exactly what the last event reported, and it does not depend on how long a node object lives. Replaying stored nodes through the event handler would also not be enough, because it never clears an arrow that no stored type maps to. So the refresh starts both sides at false, collects the recorded values, and applies both sides every time. The two existing button blocks move into ApplyRedPoint, which keeps their null checks and lets events and refreshes share one path.

Some edges follow from this. A type that has never fired has no record, so its arrow shows no dot after a refresh; that seems right, since nothing has announced one. If no type maps to an arrow in the current view, that arrow's dot goes off too, so the call belongs after the view has settled, not midway through a move. IsShow is now also read for NONE nodes, which is probably a plain query but should be checked. The dictionary is built in a field initialiser, so it exists before the constructor body runs, even if registering a handler were to fire it at once.

MainView builds this object and sets both arrow callbacks, and those calls keep working as they are. It still has to call RefreshRedPoint once the view has changed; until it does, the dots behave as they do now. A test should pin down three things: a true recorded under NONE appears after the view changes and a refresh runs, a stale dot clears when the new type's value is false, and an event alone still leaves the other arrow untouched.

@@ -24,6 +24,8 @@
     private GameObject uiGo;
     private UIButton leftButton;
     private UIButton rightButton;
+    // Last state reported for each dot type, including types with no arrow in the current view.
+    private System.Collections.Generic.Dictionary<RedPointType, bool> redPointRecord = new System.Collections.Generic.Dictionary<RedPointType, bool>();
     public UIMainSceneSwitch(GameObject obj)
     {
         this.uiGo = obj;
@@ -93,13 +95,38 @@
         // NONE means this dot type has no arrow in the current view, so neither dot is touched and
         // any previously shown dot keeps its state.
         RedPointPositionType posType = GetRedPointPositionType(node.GetNodeType());
+        bool isShow = node.IsShow("default");
+        // Recorded even for NONE, so RefreshRedPoint can show it once the view has changed.
+        redPointRecord[node.GetNodeType()] = isShow;
+        ApplyRedPoint(posType, isShow);
+    }
 
+    /// <summary>
+    /// Redraws both dots from the last reported states. Call it after the city view has changed; an
+    /// arrow whose dot type has not reported anything yet shows no dot.
+    /// </summary>
+    public void RefreshRedPoint()
+    {
+        bool showLeft = false;
+        bool showRight = false;
+        foreach (RedPointType nodeType in redPointRecord.Keys)
+        {
+            RedPointPositionType posType = GetRedPointPositionType(nodeType);
+            showLeft |= posType == RedPointPositionType.LEFT && redPointRecord[nodeType];
+            showRight |= posType == RedPointPositionType.RIGHT && redPointRecord[nodeType];
+        }
+        ApplyRedPoint(RedPointPositionType.LEFT, showLeft);
+        ApplyRedPoint(RedPointPositionType.RIGHT, showRight);
+    }
+
+    private void ApplyRedPoint(RedPointPositionType posType, bool isShow)
+    {
         if (posType == RedPointPositionType.LEFT && leftButton != null)
         {
             GameObject go = leftButton.gameObject.FindCom("HotPoint");
             if (go != null)
             {
-                go.SetActive(node.IsShow("default"));
+                go.SetActive(isShow);
             }
         }
         if (posType == RedPointPositionType.RIGHT && rightButton != null)
@@ -107,7 +134,7 @@
             GameObject go = rightButton.gameObject.FindCom("HotPoint");
             if (go != null)
             {
-                go.SetActive(node.IsShow("default"));
+                go.SetActive(isShow);
             }
         }
     }
